Run turns off the text of its plotted series with one SETTEXTVISIBLE statement per series, always passing false. That makes twenty-nine near-identical statements in four groups, sixteen of them for the AA bar series alone. A series missed from such a column is hard to notice, and the repetition buries the formulas around it. Make each group read as a single statement of which series have their text hidden. The chart must not change: the same series are hidden, at the same points in Run and in the same order, and the fills keep their current text setting.

Run hides series text in four places: after the band lines, after the Tenkan/Kijun fills, after the PLMX/PLMN pair, and after the last of the AA bar series. Each place is a column of SETTEXTVISIBLE calls that differ only in their first argument. The groups hold five, five, three and sixteen calls, and every one of the twenty-nine passes false. The second argument therefore carries no information, yet the reader has to check it on each line to be sure of that.

The cost shows most in the AA group. AA1 to AA16 take sixteen lines to say that none of the bar series has visible text. If one number were skipped or typed twice, the column would look much the same and the code would still compile, because every name is a valid local. The only symptom would be stray text on the chart, and probably only when that series has values to draw. A compact list of names is much easier to check against the array Run returns.

I want one small private method that takes any number of FormulaData values and calls SETTEXTVISIBLE with false on each. A params array fits because the groups differ in size and the call sites then read as plain lists. I call it HideText, since hiding is all it does. I leave out a visibility argument: no call passes true, and adding one would bring back the noise I am trying to remove. It is an instance method, so it can reach SETTEXTVISIBLE just as Run does, whether the base class declares that as static or not.

The tempting shortcut is to loop once over the array handed to FormulaPackage, but that would change the result. The array also contains Kumo1, Kumo2, FGMTK, FGMSAB, FGBLTK, FGBRTK, DD and DD1, and none of those appears in the four groups. A blanket loop would start hiding text on eight series that are left alone today. Explicit lists keep that distinction. Writing a foreach over a literal array in each of the four places would also work, but it repeats the loop four times and only trades one kind of repetition for another.

I also keep the four calls where the groups stand now instead of gathering them at the end of Run. Each group sits right after the series it concerns, which is where someone adding a line would look. It also means each series is hidden at the same point relative to the assignments around it, so I do not need to know whether SETTEXTVISIBLE depends on when it is called.

Take the third group as an example. Today LS, SS and WD go through three statements: SETTEXTVISIBLE(LS,false), then SS, then WD. With the new form, HideText(LS,SS,WD) builds a three-element array and the loop makes those same three calls in that order. PLMX and PLMN, assigned just above, are in neither form. For the bars, sixteen statements become one call whose loop runs sixteen times, from AA1 to AA16, each time with false. FGBRTK, set up directly before the second group, stays out of it as it does now.

The extra cost is one short-lived array per group, four per Run, which is negligible beside the series calculations. Passing a FormulaData through the array hands SETTEXTVISIBLE the same value as a direct call, so no copying question arises that was not there already. The method is private, so nothing outside the class gains a new name to depend on, and the returned package keeps its contents and order.

The thing worth pinning down is membership. A test, if the platform lets one read the text setting back from a series, which still has to be checked, should run the formula and confirm that the twenty-nine listed series are hidden and the eight fills are not. Failing that, comparing the four argument lists with the old columns name by name is enough, with AA1 to AA16 deserving the closest look because a gap there is the easiest to miss.

@@ -207,11 +207,7 @@
 			LL2=MidLine-P2*STDP(CLOSE,BBN);
 			LL2.Name="LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
-			SETTEXTVISIBLE(MidLine,false);
-			SETTEXTVISIBLE(Hl,false);
-			SETTEXTVISIBLE(LL,false);
-			SETTEXTVISIBLE(HL2,false);
-			SETTEXTVISIBLE(LL2,false);
+			HideText(MidLine,Hl,LL,HL2,LL2);
 			// Tenkan and Kijun are each the midpoint between the highest high and the lowest low
 			// over their own period. With the defaults these periods are 9 and 26 bars.
 			Tenkan=(HHV(H,TENKANPERIOD)+LLV(L,TENKANPERIOD))/2;
@@ -269,11 +265,7 @@
 			FGBLTK.SetAttrs("Brush#3500FFFF");
 			FGBRTK=FILLRGN(Kijun>Tenkan,Tenkan,Kijun);
 			FGBRTK.SetAttrs("Brush#30FF00FF");
-			SETTEXTVISIBLE(Tenkan,false);
-			SETTEXTVISIBLE(Kijun,false);
-			SETTEXTVISIBLE(Chikou,false);
-			SETTEXTVISIBLE(SenkouA,false);
-			SETTEXTVISIBLE(SenkouB,false);
+			HideText(Tenkan,Kijun,Chikou,SenkouA,SenkouB);
 			// LS is the previous bar's 3-bar typical-price average, and SS is LS one bar earlier.
 			// Their output names are DD and DD1, while the variables DD and DD1 below are the
 			// fills between them.
@@ -293,9 +285,7 @@
 			PLMX.Name="PLmx";
 			PLMN=MIN(LS,SS);
 			PLMN.Name="PLmn";
-			SETTEXTVISIBLE(LS,false);
-			SETTEXTVISIBLE(SS,false);
-			SETTEXTVISIBLE(WD,false);
+			HideText(LS,SS,WD);
 			// DD fills where LS is above SS, and DD1 where it is below. Equal values leave the gap
 			// unfilled.
 			DD=FILLRGN(LS>SS,LS,SS);
@@ -555,26 +545,23 @@
 			AA16=IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CLOSEDN,STOCK,double.NaN);
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			AA16.Name="AA16";
-			SETTEXTVISIBLE(AA1,false);
-			SETTEXTVISIBLE(AA2,false);
-			SETTEXTVISIBLE(AA3,false);
-			SETTEXTVISIBLE(AA4,false);
-			SETTEXTVISIBLE(AA5,false);
-			SETTEXTVISIBLE(AA6,false);
-			SETTEXTVISIBLE(AA7,false);
-			SETTEXTVISIBLE(AA8,false);
-			SETTEXTVISIBLE(AA9,false);
-			SETTEXTVISIBLE(AA10,false);
-			SETTEXTVISIBLE(AA11,false);
-			SETTEXTVISIBLE(AA12,false);
-			SETTEXTVISIBLE(AA13,false);
-			SETTEXTVISIBLE(AA14,false);
-			SETTEXTVISIBLE(AA15,false);
-			SETTEXTVISIBLE(AA16,false);
+			HideText(AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16);
 			// The array order sets the order of the returned series. The D/E/F levels, the A
 			// flags, TOTAL and the min/max helpers are left out, so they are computed but never
 			// drawn.
 			return new FormulaPackage(new FormulaData[]{MidLine,Hl,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Kumo1,Kumo2,FGMTK,FGMSAB,FGBLTK,FGBRTK,LS,SS,WD,DD,DD1,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+		}
+
+		/// <summary>
+		/// Turns off the text of each given series, in the order given. The FILLRGN fills are not
+		/// passed here, so they keep their own text setting.
+		/// </summary>
+		private void HideText(params FormulaData[] series)
+		{
+			foreach(FormulaData data in series)
+			{
+				SETTEXTVISIBLE(data,false);
+			}
 		}
 
 		public override string LongName
